Unstarring a meeting on the favorites page is immediate and final. The toggle sets the meeting's star off, saves, and drops the entry from the list. A mis-click means finding the meeting again elsewhere and starring it anew, and it then reappears at whatever position the reload gives it.

The page should offer a way to take back the most recent unstar. That should restore the star, persist it, and put the meeting back where it was in the list. The option should only be available while there is something to restore, and should lapse if that meeting is starred again by other means.

Today `ToggleStarMeetingAsync` does three things in a row. It sets `value.Starred = false`, awaits `SaveChangesAsync()`, and calls `Meetings.Remove(value)`. After that the view model keeps no reference to the model and no record of where it sat. The `CollectionChanged` handler recomputes `NoFavorites`, so removing the last favorite flips the empty state on. Nothing else survives the action, so the page has no way to reverse it.

The fix belongs in the view model, since it owns both the list and the save. I want to remember the most recently unstarred model and its index at the moment it left `Meetings`. I also want an observable flag the view can bind to, plus a command that reverses the toggle. A single level of undo is enough for the mis-click case. A stack of unstarred meetings would raise questions about ordering and stale indices that this page does not need to answer.

The index has to be captured before the removal, so `ToggleStarMeetingAsync` calls `Meetings.IndexOf(value)` first. If the model for some reason is not in the collection, `IndexOf` returns -1. I keep that value as is and clamp it when restoring rather than special-casing it at capture time. After `Meetings.Remove(value)` a small helper stores the model and index and sets `CanUndoUnstar` to true. A matching helper clears all three. I set the remembered state only after the save and removal succeed. That way a failing save leaves no undo offer pointing at a meeting that was never unstarred.

The new command mirrors the toggle. It takes the remembered model, clears the undo state first so a double invocation cannot restore twice, sets `Starred = true`, and awaits `SaveChangesAsync()`. Then it inserts the model back at `Math.Clamp(index, 0, Meetings.Count)`. The clamp matters because the list can change in between. A starred message rebuilds `Meetings` from the repository, and an unstarred message can remove further rows. In either case the original index may exceed the current count or be -1. Clamping turns that into "as close to the old place as still exists". `Math` needs `using System;`, which the file does not yet import.

The command is marked with both `[RelayCommand]` and `[InterceptCommand]`, like the two existing commands, so it goes through the same interception. I give it `CanExecute = nameof(CanUndoUnstar)`. On the flag I put `[NotifyCanExecuteChangedFor(nameof(UndoUnstarMeetingCommand))]`, so a bound button enables and disables on its own. The toolkit generates `UndoUnstarMeetingCommand` from the method name `UndoUnstarMeetingAsync`, as it already does for `SelectMeetingCommand` and `ToggleStarMeetingCommand`. The method still returns early when nothing is remembered, in case it is invoked without the guard.

There is an interaction with `Receive`. When a `StarredUnStarredMessage` with `Starred` true arrives, the list is reloaded in full. If that message concerns the very meeting I am holding for undo, the meeting is starred again and already sits in the reloaded list. Offering undo would then insert a second copy. So at the top of the starred branch I compare `message.ConferenceId` with the remembered model's `ConferenceId` and forget the undo state when they match. A starred message about a different meeting leaves the undo offer alone. That reload only changes positions, which the clamp already absorbs.

As a second guard, the undo command checks after its own save whether `Meetings` already holds an entry with the same `ConferenceId`, and skips the insert if so. That covers the case where saving the star triggers a starred message back into this view model. It probably does not today, but the repository and messaging wiring live elsewhere and would need checking. The check is cheap and keeps the list free of duplicates either way.

I leave the unstarred branch of `Receive` as it is. It still uses `Single` and keeps its present behaviour, including the exception when no row matches. Changing that contract is a separate concern from this feature. `OnViewLoadedAsync`, `SelectMeetingAsync`, and the event registration stay untouched. `NoFavorites` needs no extra work: reinserting the model raises `CollectionChanged`, and the existing handler sets it back to false.

Take a list of A, B, C with the user unstarring B. Currently B is saved as unstarred, the list becomes A, C, and nothing more can be done from this page. With the new lines, `IndexOf` yields 1 before the removal, so B and index 1 are remembered and `CanUndoUnstar` becomes true. Invoking undo sets B starred, saves, and inserts at `Math.Clamp(1, 0, 2)`, which is 1, giving A, B, C again. The flag returns to false.

Now take a single favorite D that the user unstars. The list empties, `NoFavorites` becomes true, and D is remembered at index 0. If a starred message for another meeting E then reloads the list to just E, undo inserts D at `Math.Clamp(0, 0, 1)`, giving D, E, and `NoFavorites` stays false. If instead the starred message is for D itself, the undo state is cleared, the reload shows D once, and the command is disabled.

Tests should pin down several things. Undo restores the exact position for a single unstar. The flag and the command's `CanExecute` go true after a toggle and false after undo. A starred message for the remembered conference disables undo. An index beyond the current count after a reload is clamped instead of throwing. Undoing when the meeting is already present does not duplicate it. Finally, a second unstar replaces the remembered meeting, so only the latest one comes back.

The header comment at the top of the file describes the view model's behaviour, so it gets one sentence about restoring the last unstarred meeting. The comment inside `ToggleStarMeetingAsync` also changes to mention that the meeting and its position are kept for undo, so neither comment goes stale.

@@ -4,8 +4,10 @@
  * when a meeting was starred, or removes the matching entry, when one was unstarred.
  * RegisterEvents attaches a CollectionChanged handler that recomputes NoFavorites after each
  * change to Meetings. Selecting a meeting sends a ConnectionPreparedMessage and then navigates to
- * the join page with a conference DTO.
+ * the join page with a conference DTO. The most recently unstarred meeting can be restored to its
+ * former position until another meeting is unstarred or that meeting is starred again elsewhere.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,14 @@
 	[ObservableProperty]
 	private bool noFavorites;
 
+	// The most recently unstarred meeting and the index it had in Meetings, kept so it can be restored.
+	private FavoriteMeetingModel lastUnstarred;
+	private int lastUnstarredIndex = -1;
+
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(UndoUnstarMeetingCommand))]
+	private bool canUndoUnstar;
+
 	public FavoritesViewModel(
 		IMainNavigationService navigationService,
 		IMainInteractionService interactionService,
@@ -62,6 +72,12 @@
 	{
 		if (message.Starred)
 		{
+			// A meeting starred again elsewhere no longer needs restoring here.
+			if (lastUnstarred is not null && lastUnstarred.ConferenceId == message.ConferenceId)
+			{
+				ForgetUnstarred();
+			}
+
 			// Pending repository changes are cleared before re-reading. The list is then rebuilt
 			// in full rather than gaining a single inserted item.
 			conferenceRepo.ClearChanges();
@@ -94,10 +110,54 @@
 	private async Task ToggleStarMeetingAsync(FavoriteMeetingModel value)
 	{
 		// The meeting is unstarred and saved before it leaves the list. Removing it raises
-		// CollectionChanged, which updates NoFavorites.
+		// CollectionChanged, which updates NoFavorites. The meeting and its position are kept
+		// so the unstar can be undone.
+		var index = Meetings.IndexOf(value);
 		value.Starred = false;
 		await SaveChangesAsync();
 		Meetings.Remove(value);
+		RememberUnstarred(value, index);
+	}
+
+	[RelayCommand(CanExecute = nameof(CanUndoUnstar))]
+	[InterceptCommand]
+	private async Task UndoUnstarMeetingAsync()
+	{
+		// Only the last unstarred meeting can be restored. The undo state is cleared first so a
+		// repeated invocation cannot restore it twice.
+		var model = lastUnstarred;
+		if (model is null)
+		{
+			return;
+		}
+
+		var index = lastUnstarredIndex;
+		ForgetUnstarred();
+		model.Starred = true;
+		await SaveChangesAsync();
+
+		// The list may have been reloaded meanwhile, so the meeting may already be present and
+		// the old index may no longer fit.
+		if (Meetings.Any(m => m.ConferenceId == model.ConferenceId))
+		{
+			return;
+		}
+
+		Meetings.Insert(Math.Clamp(index, 0, Meetings.Count), model);
+	}
+
+	private void RememberUnstarred(FavoriteMeetingModel model, int index)
+	{
+		lastUnstarred = model;
+		lastUnstarredIndex = index;
+		CanUndoUnstar = true;
+	}
+
+	private void ForgetUnstarred()
+	{
+		lastUnstarred = null;
+		lastUnstarredIndex = -1;
+		CanUndoUnstar = false;
 	}
 
 	protected override void RegisterEvents()
